The animation preview loses its place when links are added or removed while it plays. Removing an earlier link makes the preview jump to another frame, sometimes back to the start, and carries over the old frame's time. Inserting before the current frame shows the wrong frame. The preview should stay on the frame it was showing.

Playback state is held in two numbers. `currentFrame` is an index into Items, and `time` counts the Update calls spent on that frame. Both AddFrameLink and RemoveItem change Items, but neither keeps the index pointing at the same link. AddFrameLink never touches `currentFrame`. RemoveItem only resets it to 0 once it is out of range. Any insertion or removal at or before the current position silently moves the preview to a different link, and that link inherits a `time` count built up on another link.

Take links A, B, C with `currentFrame` 2 (showing C). Removing A leaves Count 2. The existing check `currentFrame >= Count` then resets the index to 0, so the preview jumps to B. With `currentFrame` 1 (B), removing A leaves the index at 1, which now shows C with B's time. Inserting X at position 0 while showing B at index 1 gives X, A, B, C, and index 1 now shows A. After the fix, the first case shows C at index 1, the second shows B at index 0, and the insert case moves to index 2, which is still B.

Fixing it where the list changes is simpler than searching for the link later. In RemoveItem I find the removed link's position before the model and base removals run, comparing Items[i] with `ent` by reference. If that position is below `currentFrame`, the index drops by one. If it equals `currentFrame`, the link being previewed is gone, so `time` restarts at 0 for whatever takes its place. The existing wrap to 0 stays for the case where the last link was current, and its comment still holds. In AddFrameLink, after SpriteUI.InsertItem, an insertion at `pos <= currentFrame` moves the index up by one. This only applies when `Count > 1`: when the first link goes into an empty animation, the index must stay 0.

Appending through AddFrameLink(fl) passes `pos == Count`, which is never at or below a valid `currentFrame`, so loading and normal appends behave as before. A test should select a frame with Update, remove an earlier link, and check that Draw still targets the same link. It should also cover inserting at 0, and adding the first link to an empty animation.

@@ -59,6 +59,12 @@
         public void AddFrameLink(FrameLinkUI fl, int pos)
         {
             SpriteUI.InsertItem(this, fl, pos);
+            // An insertion at or before the previewed frame shifts that frame up by one. The first
+            // link of an empty animation keeps index 0.
+            if (Count > 1 && pos <= currentFrame)
+            {
+                currentFrame++;
+            }
             // The self-assignment exists only to run the FrameID setter again once the link is
             // inserted.
             fl.FrameID = fl.FrameID;
@@ -71,11 +77,30 @@
 
         public override void RemoveItem(EntityUI ent)
         {
+            int removedIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (Items[i] == ent)
+                {
+                    removedIndex = i;
+                    break;
+                }
+            }
             Entity.Items.Remove((ent as FrameLinkUI).Entity);
             base.RemoveItem(ent);
             IsIconDirty = true;
             (ent as FrameLinkUI).PositionChanged -= FrameLinkUIParameterValueChanged;
             OnParameterValueChange();
+            // Keeps the preview on the link it was showing. Removing an earlier link shifts it down
+            // by one; removing the current link restarts the time for the one taking its place.
+            if (removedIndex >= 0 && removedIndex < currentFrame)
+            {
+                currentFrame--;
+            }
+            else if (removedIndex == currentFrame)
+            {
+                time = 0;
+            }
             // Keeps currentFrame a valid index for Draw and Update after the list shrinks.
             if (currentFrame >= Count)
             {
